On the login form the company selector has no effect. Choosing another company leaves every company's products in the product list, and the company name shown on the form stays that of the first product, whichever product is picked. With several companies it is easy to sign in to the wrong one's product.

The product list should offer only the chosen company's products, and the displayed company name should follow the selected product. The form should still open on the same product as today, with that product's company selected. A company without matching products must still leave the full list available.

The form has two lists, cmbCompany and cmbProduct, and today they do not know about each other. In InitializeComponent both get a drop-down style, formatting, resources and a name, and neither gets a handler for a changed selection. So a user can move the company selector and nothing else on the form reacts.

The second half of the problem is the company label. FillcmbProduct binds all products to cmbProduct and then writes the CompanyName of row 0 into lblCompanyName. That happens once, at filling time. If the user then picks a product of another company, the label still names the company of the first row, which is worse than showing nothing, because it looks like a confirmation.

An example makes this concrete. Say the companies are A and B, and the products are P1 of B, P2 of A and P3 of B, in that order. Today the product list holds P1, P2 and P3, the label says B, and the company selector probably opens on A, its first row. Picking P2 leaves the label at B. Switching the company to B or back to A leaves all three products in the list.

What I want for the same data is this. The form opens with P1 selected, the label at B and the company selector on B, and the list holds P1 and P3. Choosing A reduces the list to P2 and turns the label to A. Choosing B again brings back P1 and P3, with P1 selected and the label at B.

The opening state needs some care. The simplest approach is to narrow the products by whatever company happens to be first, but with the data above that would open the form on P2 instead of P1. People who only type a password and press Enter would then land in another product. So I go the other way round at opening: the first product decides the company, and the list is then narrowed to that company. Because row 0 always belongs to its own company, it stays the first row of the narrowed list, and the existing label assignment from row 0 remains right.

For the narrowing itself I keep the full product table in a field, dtAllProducts, and build a smaller table from it with Clone and ImportRow. Another query per company change would need a new method on ProductManager, or a repeated read of data the form already has. A RowFilter on a view is the obvious alternative, but it means putting a company name into a filter expression and escaping quotes. It would also compare names by the table's rules, while finding the company for the first product needs a comparison in C#. With the copy, one small method, IsSameCompany, serves both directions.

That comparison trims both names and ignores case. The product row and the company row each hold the name as text, and the link between them is probably nothing stronger than that text, so a trailing space or a different capital should not make a product vanish. The company list also has an English name, but the product side as used here offers CompanyName, so that is the column I match on. Whether the two tables are maintained with the same spelling is still worth checking against real data.

The fallback covers the case where they are not. If no product carries the chosen company's name, the narrowed table is empty, and binding it would leave the user with no product to sign in to. In that case I bind dtAllProducts, so the user gets the full list, as now. Likewise, if the first product's company is not found among the companies, SelectCompanyOfProduct returns false, the selector stays where it is and the list is not narrowed at opening.

The order of events matters too. Binding cmbCompany can raise its selection change before any product has been read, and at that moment there is nothing to narrow. The handler therefore does nothing while dtAllProducts is null. I use the same fact once more in FillcmbProduct: the field is assigned only after the first product's company has been selected, so that selection does not narrow the list, and one explicit call afterwards does it. The explicit call is needed anyway, because selecting a company that is already selected raises no event.

There is a similar trap on the product side. When cmbProduct is bound to a new table and the selected position is 0 both before and after, SelectedIndexChanged may not fire, although the product behind position 0 is a different one. Relying on the event alone would leave the old company in the label after a company change. So ShowProductsOfSelectedCompany refreshes the label itself after binding, and the cmbProduct handler covers the case where the user picks a product directly.

An installation with a single company should keep its full product list. There the company selector probably has no rows bound at all, in which case the loop over cmbCompany.Items finds nothing, the method returns false and the list is left alone. What does change there is the label, which now follows the selected product, and that is part of what is wanted. With no products, the block under the row count check is skipped, the label keeps its designer text and dtAllProducts stays null, so a company change does nothing.

The two handlers can be started by the user as well as by binding, and when the user starts them an exception in them has no calling method in this form to catch it. They report through HandleException.GetError, which the form uses already, and leave the form open. The helpers have no catch of their own, so during the initial fill an error passes through the existing catch in FillcmbProduct just as a binding error does now.

Nothing changes for the code that uses the form. FormProvider still creates it with the parameterless constructor, and the tests still find btnAccept_Click by name with the same parameters. The product combo keeps its value and display members when it is bound to a cloned table, since the clone has the same columns, so the selected value is still the product's ID. The summaries of FillcmbProduct and InitializeComponent and the description at the top need small corrections, because they no longer tell the whole story.

A test should pin down the example above: opening on P1 with B selected and P1 and P3 in the list, then A giving only P2 with the label at A, then B giving P1 and P3 again. It should also cover a company with no matching product, which must give all three, a company name that differs only in case or trailing spaces, and a direct change from P1 to P2 in an unnarrowed list, which must move the label from B to A. The step from one company to another while position 0 stays selected deserves its own check, since that is where a solution resting only on the event would slip.

@@ -1,7 +1,8 @@
 /*
  * Login form that signs a user into a chosen product and opens the main window. On construction it
  * installs the app's bundled fonts if they are missing and shows the splash screen. On load it
- * applies the saved skin and fills the company and product lists. Accept checks the typed
+ * applies the saved skin and fills the company and product lists; the product list then keeps to
+ * the chosen company. Accept checks the typed
  * credentials against the product and user records. On success, LoginUser sets the shared session
  * values in General, builds Main with that user's permissions and menu, and shows it.
  */
@@ -86,6 +87,12 @@
 	/// Resolves the user's group so LoginUser can set the group name and admin flag.
 	/// </summary>
 	private UserGroupsManager objUserGroups = new UserGroupsManager();
+
+	/// <summary>
+	/// Every product read by FillcmbProduct, kept so the product list can be narrowed to another
+	/// company without a new query. Null until the products are loaded, and when there are none.
+	/// </summary>
+	private DataTable dtAllProducts;
 
 	/// <summary>
 	/// Native gdi32 call that makes a font file usable in this session without a restart.
@@ -486,9 +493,91 @@
 		new ClientChangeDataManager().DeleteClientChangeDataByClientID(General.ClientIPAddress.ToString());
 	}
 
-	/// <summary>
-	/// Binds all products to the combo by ID and Name and shows the first row's company name; with
-	/// no rows the company label keeps its designer text.
+	private void cmbCompany_SelectedIndexChanged(object sender, EventArgs e)
+	{
+		try
+		{
+			// Binding the company list raises this event before the products are loaded, when
+			// there is nothing to narrow yet.
+			if (dtAllProducts != null)
+			{
+				ShowProductsOfSelectedCompany();
+			}
+		}
+		catch (Exception ex)
+		{
+			HandleException.GetError(ex);
+		}
+	}
+
+	private void cmbProduct_SelectedIndexChanged(object sender, EventArgs e)
+	{
+		try
+		{
+			ShowCompanyOfSelectedProduct();
+		}
+		catch (Exception ex)
+		{
+			HandleException.GetError(ex);
+		}
+	}
+
+	/// <summary>
+	/// Binds only the selected company's products to the combo, or all products when none of them
+	/// carries that company's name, so there is always something to sign in to.
+	/// </summary>
+	private void ShowProductsOfSelectedCompany()
+	{
+		DataTable dataTable = dtAllProducts.Clone();
+		if (cmbCompany.SelectedItem is DataRowView company)
+		{
+			foreach (DataRow product in dtAllProducts.Rows)
+			{
+				if (IsSameCompany(product["CompanyName"], company["CompanyName"]))
+				{
+					dataTable.ImportRow(product);
+				}
+			}
+		}
+		cmbProduct.DataSource = ((dataTable.Rows.Count != 0) ? dataTable : dtAllProducts);
+		// The selected index can be 0 before and after the binding, and then no change event
+		// updates the label.
+		ShowCompanyOfSelectedProduct();
+	}
+
+	private void ShowCompanyOfSelectedProduct()
+	{
+		if (cmbProduct.SelectedItem is DataRowView product)
+		{
+			lblCompanyName.Text = product["CompanyName"].ToString();
+		}
+	}
+
+	/// <summary>
+	/// Selects the company the product belongs to; returns false and leaves the selection alone
+	/// when the company list does not contain it.
+	/// </summary>
+	private bool SelectCompanyOfProduct(DataRow product)
+	{
+		for (int i = 0; i < cmbCompany.Items.Count; i++)
+		{
+			if (cmbCompany.Items[i] is DataRowView company && IsSameCompany(product["CompanyName"], company["CompanyName"]))
+			{
+				cmbCompany.SelectedIndex = i;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool IsSameCompany(object firstName, object secondName)
+	{
+		return string.Equals(firstName.ToString().Trim(), secondName.ToString().Trim(), StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Binds the products to the combo by ID and Name, selects the first row's company, narrows the
+	/// list to it and shows its name; with no rows the company label keeps its designer text.
 	/// </summary>
 	private void FillcmbProduct()
 	{
@@ -502,6 +591,14 @@
 			if (dataTable.Rows.Count != 0)
 			{
 				lblCompanyName.Text = dataTable.Rows[0]["CompanyName"].ToString();
+				// The first product decides the company, so the form still opens on that product.
+				// dtAllProducts is set afterwards to keep this selection from narrowing the list.
+				bool isCompanyFound = SelectCompanyOfProduct(dataTable.Rows[0]);
+				dtAllProducts = dataTable;
+				if (isCompanyFound)
+				{
+					ShowProductsOfSelectedCompany();
+				}
 			}
 		}
 		catch (Exception ex)
@@ -524,7 +621,8 @@
 	}
 
 	/// <summary>
-	/// Builds and lays out the controls, wires Accept, Exit and Load, and sets Accept and Exit as
+	/// Builds and lays out the controls, wires Accept, Exit, Load and the selection changes of the
+	/// company and product lists, and sets Accept and Exit as
 	/// the form's Enter and Escape buttons.
 	/// </summary>
 	private void InitializeComponent()
@@ -567,6 +665,7 @@
 		cmbProduct.FormattingEnabled = true;
 		resources.ApplyResources(cmbProduct, "cmbProduct");
 		cmbProduct.Name = "cmbProduct";
+		cmbProduct.SelectedIndexChanged += new System.EventHandler(cmbProduct_SelectedIndexChanged);
 		pictureBox1.Image = global::SelraRio.Properties.Resources.passwords_change;
 		resources.ApplyResources(pictureBox1, "pictureBox1");
 		pictureBox1.Name = "pictureBox1";
@@ -652,6 +751,7 @@
 		cmbCompany.FormattingEnabled = true;
 		resources.ApplyResources(cmbCompany, "cmbCompany");
 		cmbCompany.Name = "cmbCompany";
+		cmbCompany.SelectedIndexChanged += new System.EventHandler(cmbCompany_SelectedIndexChanged);
 		base.AcceptButton = btnAccept;
 		base.Appearance.Options.UseFont = true;
 		resources.ApplyResources(this, "$this");
